ViewTab repeats itself in several places, so the same fact has to be kept in step by hand in more than one spot:

- Opening a file, whether from the menu or by drag and drop, is written out twice.
- The error dialog call appears five times.
- The bottom row of controls is positioned and anchored one control at a time.
- Choosing the token processor assigns the default processor in two branches.
- The file-name interpreter fallback calls Interpret() in two branches.

I want each of these expressed once, so that layout, error reporting and loading cannot drift apart. The panel should look and behave exactly as it does now.

The panel does several unrelated jobs: layout, loading files, choosing an interpreter and its token processor, and running the conversion. In almost each of them, the same decision is spelled out more than once. None of it is wrong today. It is fragile, because each copy has to be kept in step by hand. Before I touch anything, I want to list the copies precisely, so the consolidation keeps every observable result.

InitializeComponent adds the three content tabs with three nearly identical lines. Each checks one of SourceControl, ConvertedSourceControl and ConvertedView for null, then calls MainTab.Controls.Add(CreateTab(...)). I can fold that into one loop over an array of the three controls, in the same order, skipping null entries. Order matters, because ViewIndex is documented as the third tab only when all three are present. Iterating in the same order and skipping the same nulls keeps that exactly. ConvertedView already goes through CreateTab(Control), so it converts to Control and can sit in a Control array.

The bottom row is the larger repetition. InterpreterSelectControl is placed at x 0. Then tabLabel, TabSpaceCount and UseDefaultCheckBox are each placed at the previous control's X plus its Width plus ControlsConfig.XInterval. Further down, each of those four controls separately gets AnchorStyles.Bottom | AnchorStyles.Left. That is one rule: lay these four out left to right on yPosition, anchored bottom-left. A single loop that sets Location and Anchor, then advances xPosition by the control's Width plus XInterval, says exactly that.

I reuse xPosition by resetting it to 0. It was only needed before this point to place UpdateButton, and that placement happens earlier and stays where it is. MainTab and UpdateButton keep their own anchor lines, because their anchors differ.

I check the layout numbers with an example. Suppose the combo box is 121 wide and XInterval is some value I call d. The current code puts tabLabel at 121 + d. It puts TabSpaceCount at 121 + d + 60 + d, which is 181 + 2d. It puts the checkbox at that value plus the NumericUpDown's width plus d. The loop gives 0, then 0 + 121 + d, then that plus 60 + d, then that plus the spinner width plus d. The values are identical.

Inside the loop, Anchor is now set right after each control's Location rather than in a later block. None of these controls has a parent yet, since Controls.AddRange comes afterwards. So the order of those assignments has no layout effect.

The error dialog appears as MessageBox.Show(this, ..., "エラー") in five places. Two are in Interpret(), one is in the conversion catch, and one each is in the drag-drop and file-open catches. A small private ShowError(string) keeps the owner window and the caption in one spot. The messages themselves are passed through unchanged, so every dialog text stays as it is today.

File opening is duplicated between OnDragDrop and OnFileOpenClicked. Both build a FileStream with FileMode.Open and FileAccess.Read inside a using block and hand it to OpenFromStream with the same name. I move that into a private OpenFile(string). I leave the try/catch in each caller.

The obvious alternative is to put the catch inside OpenFile as well. I reject it, because in OnFileOpenClicked the try also covers creating and showing the OpenFileDialog. Moving the catch would either leave dialog failures uncaught or nest two handlers. Keeping the catch at the call sites preserves exactly which exceptions end in a dialog.

OpenFile closes the stream with using, as before. The comment in OpenFromStream, which says the caller's using block closes the stream, therefore stays true. The caller is now OpenFile.

Token processor selection in Interpret(StringOutTextInterpreter) is the awkward part. With IsSpecialSetting on, it looks up interpreter.Name in SpecialProcessorMap and falls back to globalConf.DefaultTokenProcessor. With the setting off, it assigns the same default in a separate else branch, so the fallback is written twice. The lookup also reads Conf.Configuration.CurrentConfiguration.SpecialProcessorMap afresh, although globalConf was taken from CurrentConfiguration a few lines earlier in the same method. Nothing in between can change it, so both are the same object.

I pull this into a private SelectTokenProcessor(interpreter, conf) that returns a processor. It short-circuits: if special settings are on and the map has the name, it returns the registered processor; otherwise it returns the default. The call site becomes one assignment inside the try.

That keeps the save and restore in finally untouched, which is the part that really matters. The swap still happens inside try, so if the lookup throws, the catch shows the message and finally restores oldProcessor, exactly as now. I pass the interpreter rather than its Name, so I do not have to commit to the key type of SpecialProcessorMap.

Here is an example of that selection. With IsSpecialSetting on and no entry under the interpreter's name, the current code takes the inner else and assigns DefaultTokenProcessor. The new code's condition fails on TryGetValue and returns DefaultTokenProcessor. With the setting off, the current outer else assigns DefaultTokenProcessor; in the new code the && stops before the lookup and returns the same default. With the setting on and an entry present, both assign the registered processor.

OpenFromStream's auto-extension branch calls Interpret() in two places: the inner else and the outer else. I restructure it around a local interpreter that starts as null. Only when IsAutoExtension is on is it filled from GetSelectedInterpreter<string>(fname). Then a single test chooses between Interpret(interpreter) and Interpret(). The behaviour is the same: a matched interpreter is used directly, and otherwise the normal selection path runs.

One edge case deserves care. When auto-extension is on but InterpreterProvider is null, the current code throws a NullReferenceException from the fname lookup. That exception is caught by the drag-drop or file-open handler and shown as a dialog, before Interpret() could show its "not registered" message. The new code still calls the lookup unguarded under the same condition, so that outcome does not change. I deliberately do not route it through Interpret()'s null check, because that would change which message the user sees.

There is nothing to change for callers. No public or protected member changes signature. MainTab, UpdateButton, SourceControl, ConvertedSourceControl, Menu and TabSpaceCount keep their types. Tests drive the panel through UpdateButton.PerformClick, read ConvertedSourceControl.Text, check that the selected tab equals ViewIndex after auto preview, and check the loaded source text with its trailing Environment.NewLine. None of that passes through code whose results change. The new helpers are private.

What a test should pin down is mostly already exercised by those tests:
- the tab order, with the preview at ViewIndex;
- the source text after a file load;
- the processor being restored after a conversion.

One extra check is worth adding if the layout is tested. The four bottom-row controls should keep strictly increasing X positions, separated by XInterval, and all carry Bottom | Left anchors.

@@ -108,9 +108,10 @@
 		public void InitializeComponent()
 		{
 			//MainTab初期化
-			if (SourceControl != null) MainTab.Controls.Add(CreateTab(SourceControl));
-			if (ConvertedSourceControl != null) MainTab.Controls.Add(CreateTab(ConvertedSourceControl));
-			if (ConvertedView != null) MainTab.Controls.Add(CreateTab(ConvertedView));
+			foreach (Control page in new Control[] { SourceControl, ConvertedSourceControl, ConvertedView })
+			{
+				if (page != null) MainTab.Controls.Add(CreateTab(page));
+			}
 			MainTab.Width = ClientSize.Width;
 			MainTab.Height = ClientSize.Height - UpdateButton.Height - 2 * ControlsConfig.YInterval;
 
@@ -131,26 +132,18 @@
 			int xPosition = ClientSize.Width - UpdateButton.Width - ControlsConfig.XInterval;
 			//Updateボタン
 			UpdateButton.Location = new Point(xPosition, yPosition);
-			//インタプリタ選択
-			InterpreterSelectControl.Location = new Point(0, yPosition);
-			//TAB項目座標
-			xPosition = InterpreterSelectControl.Location.X + InterpreterSelectControl.Width + ControlsConfig.XInterval;
-			tabLabel.Location = new Point(xPosition, yPosition);
-			//TAB数
-			xPosition += tabLabel.Width + ControlsConfig.XInterval;
-			TabSpaceCount.Location = new Point(xPosition, yPosition);
-			//デフォルト
-			xPosition += TabSpaceCount.Width + ControlsConfig.XInterval;
-			UseDefaultCheckBox.Location = new Point(xPosition, yPosition);
-
+			//下段の項目を左から順に並べる(インタプリタ選択、TAB項目、TAB数、デフォルト)
+			xPosition = 0;
+			foreach (Control c in new Control[] { InterpreterSelectControl, tabLabel, TabSpaceCount, UseDefaultCheckBox })
+			{
+				c.Location = new Point(xPosition, yPosition);
+				c.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+				xPosition += c.Width + ControlsConfig.XInterval;
+			}
 
 			//Anchor設定
 			MainTab.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			UpdateButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			InterpreterSelectControl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-			tabLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-			TabSpaceCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-			UseDefaultCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			Controls.AddRange(new Control[] { MainTab, UpdateButton, InterpreterSelectControl, tabLabel, TabSpaceCount, UseDefaultCheckBox });
 			//Update
 			UpdateButton.Click += OnUpdateClicked;
@@ -189,7 +182,7 @@
 		{
 			if (InterpreterProvider == null)
 			{
-				MessageBox.Show(this, "インタプリタが登録されていません。", "エラー");
+				ShowError("インタプリタが登録されていません。");
 				return;
 			}
 
@@ -198,7 +191,7 @@
 			StringOutTextInterpreter interpreter = (StringOutTextInterpreter)InterpreterProvider.GetSelectedInterpreter<string>();
 			if (interpreter == null)
 			{
-				MessageBox.Show(this, "選択されたインタプリタが存在しません。", "エラー");
+				ShowError("選択されたインタプリタが存在しません。");
 				return;
 			}
 
@@ -215,18 +208,7 @@
 			try
 			{
 				//特別設定ならば入れ替えん
-				Core.Processor.TextTokenProcessor processor;
-				if (globalConf.OptionConfiguration.IsSpecialSetting)
-				{
-					// With special settings on, the processor registered under the interpreter's
-					// Name is used, and the default is used when none is registered.
-					if (Conf.Configuration.CurrentConfiguration.SpecialProcessorMap.TryGetValue(interpreter.Name, out processor)) interpreter.TokenProcessor = processor;
-					else interpreter.TokenProcessor = globalConf.DefaultTokenProcessor;
-				}
-				else
-				{
-					interpreter.TokenProcessor = globalConf.DefaultTokenProcessor;
-				}
+				interpreter.TokenProcessor = SelectTokenProcessor(interpreter, globalConf);
 				string html;
 				{
 					//タブをスペースに変える
@@ -243,12 +225,29 @@
 			{
 				// Conversion errors are shown in a dialog and not passed on; the finally still
 				// restores the processor.
-				MessageBox.Show(this, exc.Message, "エラー");
+				ShowError(exc.Message);
 			}
 			finally
 			{
 				interpreter.TokenProcessor = oldProcessor;
 			}
+		}
+
+		/// <summary>
+		/// Picks the token processor for one run. With special settings on, the processor
+		/// registered under the interpreter's Name is used; otherwise, or when none is registered,
+		/// the default is used.
+		/// </summary>
+		private Core.Processor.TextTokenProcessor SelectTokenProcessor(StringOutTextInterpreter interpreter, Conf.Configuration conf)
+		{
+			Core.Processor.TextTokenProcessor processor;
+			if (conf.OptionConfiguration.IsSpecialSetting && conf.SpecialProcessorMap.TryGetValue(interpreter.Name, out processor)) return processor;
+			return conf.DefaultTokenProcessor;
+		}
+
+		private void ShowError(string message)
+		{
+			MessageBox.Show(this, message, "エラー");
 		}
 
 		private void SetView(string html)
@@ -274,15 +273,20 @@
 			SourceControl.Text = builder.ToString();
 			// With auto-detection on, an interpreter chosen from the file name is tried first; if
 			// none matches, the normal selection path is used.
-			if (Conf.Configuration.CurrentConfiguration.OptionConfiguration.IsAutoExtension)
-			{
-				StringOutTextInterpreter interpreter = (StringOutTextInterpreter)InterpreterProvider.GetSelectedInterpreter<string>(fname);
-				if (interpreter != null) Interpret(interpreter);
-				else Interpret();
-			}
-			else
-			{
-				Interpret();
+			StringOutTextInterpreter interpreter = null;
+			if (Conf.Configuration.CurrentConfiguration.OptionConfiguration.IsAutoExtension) interpreter = (StringOutTextInterpreter)InterpreterProvider.GetSelectedInterpreter<string>(fname);
+			if (interpreter != null) Interpret(interpreter);
+			else Interpret();
+		}
+
+		/// <summary>
+		/// Opens the named file for reading and loads it; errors are left to the caller.
+		/// </summary>
+		private void OpenFile(string fname)
+		{
+			using (FileStream s = new FileStream(fname, FileMode.Open, FileAccess.Read))
+			{
+				OpenFromStream(s, fname);
 			}
 		}
 
@@ -312,14 +316,11 @@
 			{
 				try
 				{
-					using (FileStream s = new FileStream(fileName[0], FileMode.Open, FileAccess.Read))
-					{
-						OpenFromStream(s, fileName[0]);
-					}
+					OpenFile(fileName[0]);
 				}
 				catch (Exception exc)
 				{
-					MessageBox.Show(this, exc.Message, "エラー");
+					ShowError(exc.Message);
 				}
 			}
 		}
@@ -332,15 +333,12 @@
 				{
 					// Cancelling the dialog leaves the current text untouched.
 					if (dialog.ShowDialog() != DialogResult.OK) return;
-					using (FileStream s = new FileStream(dialog.FileName, FileMode.Open, FileAccess.Read))
-					{
-						OpenFromStream(s, dialog.FileName);
-					}
+					OpenFile(dialog.FileName);
 				}
 			}
 			catch (Exception exc)
 			{
-				MessageBox.Show(this, exc.Message, "エラー");
+				ShowError(exc.Message);
 			}
 		}
 
